Tenant and client identifiers are usually pasted into migration parameters, and a stray space or line break at either end is kept and handed back as part of the identifier, so it no longer matches the real one. Surrounding white space on these two values should be dropped, with a blank value coming back empty. Null and all other settings should come back exactly as given.

SetTenantId and SetClientId both assign their argument straight to the field, and the header comment states the consequence: whatever is set is returned unchanged. That suits most of what the class holds, but these two values are identifiers that somebody typically copies from a portal page or a configuration file. White space at the ends is never part of such an identifier, yet today it is stored as though it were. The authentication manager fills the settings from its parameters, passing the site URL as the tenant identifier and the client ID as it stands, so a stray character there goes straight through into the settings.

Take a client ID of "app-42" followed by a line feed. At present the field holds all seven characters, and any comparison with "app-42" fails although the two look the same when printed. With the new assignment the field holds the six characters "app-42". A tenant value of " https://tenant.example " likewise loses its outer spaces and nothing else. A value that is already clean, which is what a working caller supplies, comes out with the same characters as before.

I want the clean-up in the setters, not in the getters or at each call site. Once the field is clean, every reader gets the same value, and a new way of building the settings cannot forget the step. Both setters need the identical rule, so I put it in one small private helper instead of writing the expression twice. I deliberately stop at white space on the ends: changing case, removing a trailing slash or rejecting odd formats would be guesswork, particularly as the tenant identifier can be a site URL. White space inside the value also stays, because that is a wrong value and not a pasting accident, and hiding it would not help anyone.

Null needs care, because a bare Trim call would throw where the setters accept null today. The helper therefore hands null back as null. A string of three spaces becomes an empty string, which is a visible difference, but a sensible one: a later check for an empty identifier, if there is one, now catches the blank value as well. The client secret is left alone, since it is opaque and I have no grounds for deciding which of its characters matter. The redirect URI and the user and account names also stay verbatim; they are probably used for matching or lookup elsewhere, and that would have to be checked before touching them.

The header comment becomes false for two of the values, so it has to state the exception and still promise that everything else is returned as given. A test should cover both setters with leading spaces, a trailing line feed, a clean value, null and a blank string. It should also set a client secret with outer spaces and expect it back untouched, so that the rule does not spread by accident.

@@ -2,7 +2,8 @@
  * Holds the settings a migration run needs: the session, the tenant and client identifiers, the
  * client secret, the redirect URI, the user and account names, the Azure environment and an
  * authentication manager. Each value sits in a private field with a plain get/set method pair and
- * no validation, so whatever is set is returned unchanged.
+ * no validation. The tenant and client identifiers lose any surrounding white space when they are
+ * set; every other value is returned exactly as it was given.
  */
 using MelveVia.Migrate.Migration.Core;
 using MelveVia.Migrate.Migration.Microsoft;
@@ -44,7 +45,7 @@
 
     internal void SetTenantId(string value)
     {
-        tenantId = value;
+        tenantId = TrimIdentifier(value);
     }
 
     internal MicrosoftAuthenticationManager GetAuthManager()
@@ -64,7 +65,21 @@
 
     internal void SetClientId(string value)
     {
-        clientId = value;
+        clientId = TrimIdentifier(value);
+    }
+
+    /// <summary>
+    /// Identifiers are often pasted in, and white space at either end is never part of them. White
+    /// space inside the value is kept, a blank value becomes empty and null stays null.
+    /// </summary>
+    private static string TrimIdentifier(string value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return value.Trim();
     }
 
     internal string GetClientSecret()
